The launcher writes two files with the same "write a temporary copy, then swap it in" steps: launcher.json when settings are saved, and the calendar events cache after a refresh. The two copies are written separately, one of them squeezed onto a single line, so they can drift apart. Both should go through one shared routine. What ends up on disk, and how failures behave, should stay exactly as today.

SaveSettings and the cache write in RefreshCalendarEvents follow the same three steps. First they build path plus ".tmp" and write the serialized text there as UTF-8 with File.WriteAllText. Then they call File.Replace(temporary, path, null) if the target exists, or File.Move(temporary, path) if it does not. The only differences are the target path and the object being serialized, config in one case and the validated CalendarFeed in the other. In RefreshCalendarEvents these steps are packed onto one long line and spell cache+".tmp" three times. A later fix to the swap logic, such as a change of encoding or of how the .tmp file is handled, would have to be made in both places by hand, and it would be easy to miss the one-liner.

I want one private method that takes a path and the text to write and carries out the write-then-swap. SaveSettings keeps its name and becomes a one-line call to it, since Check and Install call SaveSettings, probably elsewhere too. The cache write calls the same method with the cache path and Updater.Json.Serialize(data). One option would be to have the helper take an object and serialize it itself. I prefer passing a string, because serialization stays visible at each call site and the helper only deals with files. I also leave the constructor's cache read alone, since reading is not part of this duplication.

Error handling has to stay where it is. In RefreshCalendarEvents the serialize call and the write both stay inside the existing try, whose catch logs cacheError and keeps the freshly loaded serverEvents. That matters when the contenido folder is missing, because WriteAllText then throws DirectoryNotFoundException, which is logged exactly as before. SaveSettings still lets exceptions escape, so the catch blocks in Check and Install keep turning a failed save into their current status messages. Encoding.UTF8 is kept, which writes a byte-order mark, so the files on disk are byte-for-byte the same as before. The backup argument to File.Replace stays null.

Two examples. Saving settings for a home of C:\Ixlera\ writes C:\Ixlera\launcher.json.tmp and then replaces C:\Ixlera\launcher.json. Before the first save it moves the .tmp file into place instead, because File.Exists is false. A calendar refresh writes C:\Ixlera\contenido\eventos-servidor-cache.json.tmp and then swaps it in by the same rule. These are the same file names and the same order of operations as the current lines produce. A stale .tmp file left over from a crash is overwritten by WriteAllText in both the old and the new code.

The comment above the cache write, which describes the .tmp handling inline, now points to the shared method. The SaveSettings summary moves onto the new method, which also notes that both files are saved this way. A test should check two things. After a successful refresh, the cache file exists and no eventos-servidor-cache.json.tmp is left behind. After Check finds the client current, launcher.json holds the new installed_version and no launcher.json.tmp remains.

@@ -239,10 +239,9 @@
       if(IsDisposed || Disposing) return;
       serverEvents=data.events;
       calendarFeedState = serverEvents.Count==0 ? "Servidor conectado · sin eventos programados este año" : "Calendario sincronizado con el servidor";
-      // Writes to a .tmp file first, then replaces or moves it into place, so a failed write does
-      // not corrupt the existing cache. A cache failure is only logged and does not undo the
-      // events that were just loaded.
-      string cache=Path.Combine(home,"contenido","eventos-servidor-cache.json"); try { File.WriteAllText(cache+".tmp",Updater.Json.Serialize(data),System.Text.Encoding.UTF8); if(File.Exists(cache)) File.Replace(cache+".tmp",cache,null); else File.Move(cache+".tmp",cache); } catch(Exception cacheError) { Log(cacheError); }
+      // ReplaceFile writes a .tmp file first, so a failed write does not corrupt the existing
+      // cache. A cache failure is only logged and does not undo the events that were just loaded.
+      try { ReplaceFile(Path.Combine(home,"contenido","eventos-servidor-cache.json"),Updater.Json.Serialize(data)); } catch(Exception cacheError) { Log(cacheError); }
     } catch (Exception ex) { if(IsDisposed || Disposing) return; Log(ex); calendarFeedState = serverEvents.Count>0 ? "Sin conexión · mostrando eventos guardados" : "No se pudo consultar el calendario del servidor"; }
     finally { calendarLoading=false; }
     // Rebuilds the calendar with the new data and status. calendarLastCheck was just set, so this
@@ -444,12 +443,17 @@
     }catch(Exception ex){Log(ex);play.Text="REINTENTAR";changes.Clear();ready=false;State(false,"No se pudo comprobar: "+UpdateErrors.Describe(ex));}finally{progress.Style=ProgressBarStyle.Continuous;if(!ready)progress.Value=0;}
   }
   /// <summary>
-  /// Writes the settings to a .tmp file, then swaps it in with File.Replace, or File.Move when no
-  /// file exists yet. A failed write leaves the old launcher.json unchanged.
-  /// </summary>
-  private void SaveSettings() {
-    string path=Path.Combine(home,"launcher.json"), temporary=path+".tmp";
-    File.WriteAllText(temporary,Updater.Json.Serialize(config),System.Text.Encoding.UTF8);
+  /// Saves the settings through ReplaceFile, so a failed write leaves the old launcher.json
+  /// unchanged.
+  /// </summary>
+  private void SaveSettings() { ReplaceFile(Path.Combine(home,"launcher.json"),Updater.Json.Serialize(config)); }
+  /// <summary>
+  /// Writes text as UTF-8 to path plus .tmp, then swaps it in with File.Replace, or File.Move when
+  /// no file exists yet. Both the settings and the calendar cache are saved this way.
+  /// </summary>
+  private void ReplaceFile(string path,string text) {
+    string temporary=path+".tmp";
+    File.WriteAllText(temporary,text,System.Text.Encoding.UTF8);
     if(File.Exists(path)) File.Replace(temporary,path,null); else File.Move(temporary,path);
   }
   /// <summary>
